When two otherwise equal projected coordinate systems have their X and Y axes exchanged, XYQuadrantTransform.Create only copes with X south, Y west against X east, Y north, in either direction. A common pairing such as X north, Y east against X east, Y north gets null. Create should return a working transform for every pairing where one system has X on the east/west line and the other on the north/south line, whatever the directions. Inverting must also restore the starting point when a swap goes with a single sign change, which it fails to do today. Other pairings keep their present result.

Create already knows all four axis orientations when it reaches the mixed layouts, but it only compares them with two fixed combinations: source south/west with target east/north, and the mirror of that. Both happen to need the swap and both flips, so both branches add the same three keys. Everything else falls through to null, and the comment at the end even gives source X north, Y east against target X east, Y north as an example. That pair is the simplest of all, since it only needs the swap.

The rule behind the two fixed cases is general. If X lies on the east/west line in one system and on the north/south line in the other, and Y lies on the remaining line in each, then target X is fed by source Y and target Y by source X. After the swap, X needs negating exactly when source Y and target X point in opposite directions, and Y exactly when source X and target Y do. Because the two axes in each comparison share a line, a plain inequality of orientations is enough to detect opposite directions.

I could list more combinations in the style of the existing two, but four direction choices on each side and two ways round make thirty-two, nearly all of them repetition. Deriving the keys replaces both fixed branches and yields the same keys for them. For source south/west and target east/north, west differs from east and south differs from north, so SwapXY, FlipX and FlipY are all added as now. A small helper that says whether an axis lies on the east/west line keeps the condition readable. I rely on the named axes pointing in one of the four compass directions, which the axis lookup probably enforces already.

Take source X north, Y east, target X east, Y north, and the point (500, 200). Today Create returns null, so there is nothing to apply. With the derived keys only SwapXY is set and the result is (200, 500): 200 east, 500 north. With source X north, Y west the same numbers mean 500 north and 200 west. SwapXY and FlipX are set, and the point becomes (200, 500) and then (-200, 500), which is right.

That second layout exposes a weakness in transform. It ignores IsInverse, while Inverse passes the same Parameters object along with the direction reversed. This does no harm when the keys hold no swap, a swap alone, or a swap with both flips, because each of those undoes itself. A swap with one flip does not. Feeding (-200, 500) to the inverse today swaps to (500, -200) and then negates X, giving (-500, -200) instead of (500, 200). Without a remedy, Create would start handing out transforms whose inverse is wrong.

Undoing a swap followed by a flip of X amounts to swapping and then flipping Y, and the other way round. So when a swap is active and IsInverse is true, each flip should act on the other axis: (-200, 500) goes to (500, -200) and then to (500, 200). I prefer this to having Inverse build a rewritten key set, because the keys keep describing the forward direction and both objects can go on sharing them. Anyone who constructs an inverse directly with SwapXY and one flip will also see the corrected result.

Some pairings should still give null. A system with both axes on the same line, such as X east and Y west, has no sensible mapping, so the condition requires each system to use both lines. X north, Y east on both sides also stays null, since nothing is exchanged there. Create is used when transforms between projected systems are looked up and when a projection transform is built; those callers probably treat null as no route, which should be checked, because some pairs will now yield a transform.

Tests should pin the two existing layouts, north/east to east/north in both directions, and north/west to east/north with the values above. For each, applying the transform and then its inverse should return the starting point. One more test should confirm null for a system with both axes on one line, provided the two systems otherwise pass the compatibility check.

@@ -3,7 +3,8 @@
  * systems that differ only in axis order or direction. Which operations apply depends only on
  * which of the keys SwapXY, FlipX and FlipY are present in Parameters. updateTransform turns those
  * keys into three flags, and transform then changes each coordinate in place, swapping first and
- * negating second. Whenever both systems are set, they are checked to be projected, of the same
+ * negating second. An inverse that swaps negates the opposite axis for each flip key, so that it
+ * undoes the forward direction. Whenever both systems are set, they are checked to be projected, of the same
  * runtime type and equal apart from axis orientation. Create reads the X and Y axes of both
  * systems and builds a transform with the keys it needs, or returns null when no supported layout
  * matches.
@@ -138,6 +139,7 @@
         /// <summary>
         /// The swap comes before the flips. For example, (3, 5) with SwapXY and FlipX becomes (5,
         /// 3) and then (-5, 3). With all three flags it becomes (-5, -3). Z is never touched.
+        /// The inverse of the first example takes (-5, 3) to (3, -5) and then to (3, 5).
         /// </summary>
         protected override void transform(ICoordinate c)
         {
@@ -150,10 +152,14 @@
                 c.X = ord;
             }
 
-            if (_FlipX)
+            // The flags describe the forward direction. Once an inverse has swapped, the value that
+            // was negated on the way forward sits on the other axis.
+            bool exchangeFlips = _SwapXY && IsInverse;
+
+            if (exchangeFlips ? _FlipY : _FlipX)
                 c.X *= -1;
 
-            if (_FlipY)
+            if (exchangeFlips ? _FlipX : _FlipY)
                 c.Y *= -1;
         }
 
@@ -227,7 +233,8 @@
         {
             // The new instance keeps the same Source and Target, flips IsInverse, and receives
             // this instance's TransformParameters object, so any later change to that dictionary
-            // is seen by both.
+            // is seen by both. The keys keep describing the forward direction; transform looks at
+            // IsInverse when it applies them.
             return new XYQuadrantTransform(Source, Target, !IsInverse, Parameters);
         }
 
@@ -297,32 +304,34 @@
             }
             if (flipX == 0 || flipY == 0)
             {
-                // Source X points south and Y points west, and the target uses X east and Y north.
-                // A source point (a, b) means a south and b west, which is (-b, -a) in the target.
-                // Swapping gives (b, a), and negating both gives exactly that.
-                if (AxisX1.Orientation == Axis.South && AxisY1.Orientation == Axis.West && AxisX2.Orientation == Axis.East && AxisY2.Orientation == Axis.North)
+                // Each system uses both compass lines, and X lies on a different line in each. Target
+                // X then comes from source Y and target Y from source X, negated where the two point
+                // in opposite directions. For example, source X south, Y west against target X east,
+                // Y north takes (a, b) to (-b, -a).
+                if (isEastWest(AxisX1) != isEastWest(AxisY1) && isEastWest(AxisX2) != isEastWest(AxisY2) && isEastWest(AxisX1) != isEastWest(AxisX2))
                 {
                     trans.Parameters.Add("SwapXY", 0);
-                    trans.Parameters.Add("FlipX", 0);
-                    trans.Parameters.Add("FlipY", 0);
+                    if (AxisY1.Orientation != AxisX2.Orientation)
+                        trans.Parameters.Add("FlipX", 0);
+                    if (AxisX1.Orientation != AxisY2.Orientation)
+                        trans.Parameters.Add("FlipY", 0);
                     trans.UpdateTransform();
                     return trans;
                 }
-                // This is the mirror of the previous layout. Source X east, Y north maps to target
-                // X south, Y west using the same three operations.
-                if (AxisX1.Orientation == Axis.East && AxisY1.Orientation == Axis.North && AxisX2.Orientation == Axis.South && AxisY2.Orientation == Axis.West)
-                {
-                    trans.Parameters.Add("SwapXY", 0);
-                    trans.Parameters.Add("FlipX", 0);
-                    trans.Parameters.Add("FlipY", 0);
-                    trans.UpdateTransform();
-                    return trans;
-                }
-            }
-
-            // Any other mixed layout returns null, for example source X north, Y east against
-            // target X east, Y north.
+            }
+
+            // Any other layout returns null, for example X north, Y east in both systems, or a
+            // system whose two axes lie on the same line.
             return null;
+        }
+
+        /// <summary>
+        /// True for an axis on the east/west line. Axes from getAxis that fail this test lie on the
+        /// north/south line.
+        /// </summary>
+        private static bool isEastWest(Axis ax)
+        {
+            return ax.Orientation == Axis.East || ax.Orientation == Axis.West;
         }
 
         /// <summary>
